On the assault screen, grid cells without a hero are not handled properly. The first cell is reused between rebuilds, and once it has stood for the fortress it stays marked as one even after a hero returns to it. With nothing selected, tapping an empty cell still goes through a deselection, and holding any cell without a hero opens the hero info panel with no hero. Each cell should show exactly one state after every rebuild, and heroless cells should ignore presses that have no meaning for them. Heroes and the fortress should otherwise behave as they do today.

A grid cell can be in one of three states: it holds a hero, it stands for the fortress, or it is empty. The present code sets up the first two reasonably well but never puts a cell back from the second to the first. In the rebuild loop, isFortress is only ever assigned true. Nothing there assigns it false, so the correctness of a cell depends on it never having been the fortress before.

For a cell that is created fresh and thrown away, that might be harmless. The first cell is different: at i == 0 the loop takes heroItemObject itself, activates it and continues, so the same object comes back on every rebuild. Every later cell is made by Object.Instantiate(heroItemObject), so a clone probably also inherits whatever appearance the template has at that moment.

A profile with a single hero, A, shows it best. While A is chosen, list is presumably empty, so val is 6 and the loop makes 7 cells. At i == 0 the present code takes the else-if branch: hero becomes null, isFortress becomes true and towerItem points at the template. Then the player deselects A. Now list.Count is 1, the first branch runs, and the template gets hero = A and selected = false, while isFortress is still true. The cell is a hero and the fortress at once. Under the new lines the same step clears isFortress first, then assigns A, and the fortress condition fails because there is a hero, so the cell ends as A alone.

There is a smaller hole in the same branch. If list is empty and mSelectedHero is null, the template matches neither condition and keeps whatever hero and flags it had. The clones already handle that case, since their else branch sets hero to null and selected to false. The two copies of the cell logic have simply drifted apart, which is why I prefer one routine for both to another patch in each.

So I want a private FillHeroCell that takes a cell and the hero meant for it, or null. It clears isFortress, assigns the hero, sets selected, and only then decides whether this cell is the fortress. The order matters a little: the setters on HeroesHeroItem probably change visuals, so clearing the fortress before assigning the hero leaves the hero assignment with the last word, and setting the fortress after the null hero does the same for the fortress. That second order is the one the loop already uses.

The alternative that the code suggests is a single isFortress = false in the template's hero branch. That would cure the one-hero example, but it would leave the empty template case open and would say nothing about clones copied from a template that is currently the fortress. In the example above with A chosen, the six clones are all instantiated after the template has become the fortress, and only hero and selected are set on them. Resetting every cell on the way in covers that as well.

The local fortressAssigned exists to make sure only one cell gets the role. towerItem can carry that meaning itself if it is emptied at the start of the rebuild. I prefer that because the old reference would otherwise outlive the cell it points to: clones are destroyed just before this, and with no hero selected nothing assigns a replacement. With the reset, towerItem is null exactly when the last rebuild had no fortress. It must be an explicit reset, as Object.Destroy does not take effect until later in the frame and a comparison with null would not yet notice it.

The tower panel needs an anchor whenever a hero is selected, so I check that a fortress always exists then. val is at least list.Count and one extra slot is added on top, so there is always at least one index at or beyond list.Count. With 7 heroes in the list, val is 8, there are 9 cells, and index 7 becomes the fortress while index 8 stays empty. That is the same cell as today.

Next come the presses. In OnHeroItemSelect, the comparison mSelectedHero == heroesHeroItem.hero is true when both are null, so tapping an empty cell with nothing chosen assigns selectedHero = null. That assignment probably rebuilds the whole grid, which is wasted work and replaces the cells under the player's finger for no change. Returning early when both are null removes this. While a hero is chosen the new check does not fire, so the existing path for the fortress is still reached.

Holding is worse. OnHeroItemHold checks only that no info panel is open, then shows HeroInfoPanel and gives it heroesHeroItem.hero. For an empty or fortress cell that value is null, and a panel built to describe a hero probably either shows leftovers or fails on it. I require a hero before opening anything. I considered opening the tower panel on a fortress hold instead, but that would be a new feature, and the navigation button probably serves it already.

Callers should not notice any of this for ordinary heroes. The tutorial reads the first entry of heroItems, takes its HeroesHeroItem and passes on that cell's hero and container, so the template must keep receiving list[0] when there is one, and it does. The names and types it uses stay as they are. The comments on towerItem and on the two handlers need to follow, since the one on selection explains the very fall-through that goes away.

A test should pin the one-hero sequence: choose A, deselect, and check that the first cell has hero A and isFortress false. It should also check that with a hero chosen exactly one cell is the fortress, that tapping an empty cell with no choice leaves the same cell objects in the grid, and that holding a heroless cell opens no panel while holding a hero still does. Whether the isFortress setter redraws a fresh clone fully when given false still has to be checked in the running screen.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// The grid cell marked as the fortress; ShowTowerWindow anchors its panel here while a hero is
-	/// selected.
+	/// selected. Each rebuild clears it first, so it is null after a rebuild with no hero selected.
 	/// </summary>
 	private HeroesHeroItem towerItem;
 
@@ -293,7 +293,8 @@
 			Object.Destroy(heroItems[1]);
 			heroItems.RemoveAt(1);
 		}
-		bool fortressAssigned = false;
+		// The old fortress cell may be one of the clones destroyed above.
+		towerItem = null;
 		heroItemObject.SetActive(false);
 		List<HeroProfile> list = new List<HeroProfile>();
 		foreach (HeroProfile hero in Profile.instance.heroes)
@@ -308,23 +309,11 @@
 		int extraSlots = 1;
 		for (int i = 0; i < val + extraSlots; i++)
 		{
+			HeroProfile cellHero = ((i < list.Count) ? list[i] : null);
 			if (i == 0)
 			{
 				heroItemObject.SetActive(true);
-				HeroesHeroItem component = heroItemObject.GetComponent<HeroesHeroItem>();
-				if (i < list.Count)
-				{
-					component.hero = list[i];
-					component.selected = component.hero == mSelectedHero;
-				}
-				else if (mSelectedHero != null)
-				{
-					component.hero = null;
-					component.selected = false;
-					component.isFortress = true;
-					towerItem = component;
-					fortressAssigned = true;
-				}
+				FillHeroCell(heroItemObject.GetComponent<HeroesHeroItem>(), cellHero);
 				// The template is already in heroItems and was subscribed in Start, so it is
 				// neither cloned nor re-added.
 				continue;
@@ -334,22 +323,7 @@
 			gameObject.transform.SetParent(heroItemObject.transform.parent, false);
 			HeroesHeroItem heroesHeroItem = gameObject.GetComponent<HeroesHeroItem>();
 			SetupHeroActions(heroesHeroItem);
-			if (i < list.Count)
-			{
-				heroesHeroItem.hero = list[i];
-				heroesHeroItem.selected = heroesHeroItem.hero == mSelectedHero;
-			}
-			else
-			{
-				heroesHeroItem.hero = null;
-				heroesHeroItem.selected = false;
-				if (!fortressAssigned && mSelectedHero != null)
-				{
-					heroesHeroItem.isFortress = true;
-					towerItem = heroesHeroItem;
-					fortressAssigned = true;
-				}
-			}
+			FillHeroCell(heroesHeroItem, cellHero);
 			heroItems.Add(gameObject);
 		}
 		CheckScrollState(list.Count, 6);
@@ -368,12 +342,17 @@
 
 	/// <summary>
 	/// Tapping the selected hero clears the selection. A hero with a cooldown slot opens the
-	/// cooldown panel instead of being selected. The fortress branch runs only while a hero is
-	/// selected, because with none an empty cell (hero null) matches the first branch.
+	/// cooldown panel instead of being selected. Among cells without a hero only the fortress
+	/// reacts, and only while a hero is selected: it clears the selection.
 	/// </summary>
 	private void OnHeroItemSelect(BaseActionButton item)
 	{
 		HeroesHeroItem heroesHeroItem = item as HeroesHeroItem;
+		// An empty cell has nothing to clear when no hero is selected, so the grid is left alone.
+		if (heroesHeroItem.hero == null && mSelectedHero == null)
+		{
+			return;
+		}
 		if (mSelectedHero == heroesHeroItem.hero)
 		{
 			selectedHero = null;
@@ -398,13 +377,14 @@
 	}
 
 	/// <summary>
-	/// Opens the hero info panel only when no info panel is already open.
+	/// Opens the hero info panel only for a cell that holds a hero, and only when no info panel is
+	/// already open. Holding an empty cell or the fortress does nothing.
 	/// </summary>
 	private void OnHeroItemHold(BaseActionButton item)
 	{
-		if (!InfoPanelsManager.instance.IsInfoPanel)
-		{
-			HeroesHeroItem heroesHeroItem = item as HeroesHeroItem;
+		HeroesHeroItem heroesHeroItem = item as HeroesHeroItem;
+		if (heroesHeroItem.hero != null && !InfoPanelsManager.instance.IsInfoPanel)
+		{
 			InfoPanel infoPanel = InfoPanelsManager.instance.ShowInfoPanel("HeroInfoPanel", heroesHeroItem.container.transform, false, true);
 			infoPanel.GetComponent<HeroInfoPanel>().hero = heroesHeroItem.hero;
 		}
@@ -480,4 +460,21 @@
 		heroesItem.PointerDown += scroll.OnPointerDown;
 		heroesItem.PointerUp += scroll.OnPointerUp;
 	}
+
+	/// <summary>
+	/// Puts a grid cell into exactly one state: a hero, the fortress or empty. The template is
+	/// reused by every rebuild and the clones are copied from it, so the fortress mark is cleared
+	/// first. The first cell without a hero becomes the fortress while a hero is selected.
+	/// </summary>
+	private void FillHeroCell(HeroesHeroItem cell, HeroProfile hero)
+	{
+		cell.isFortress = false;
+		cell.hero = hero;
+		cell.selected = hero != null && hero == mSelectedHero;
+		if (hero == null && mSelectedHero != null && towerItem == null)
+		{
+			cell.isFortress = true;
+			towerItem = cell;
+		}
+	}
 }
